The NVMe health reader only exposes the wear and error counters. The thermal history that the health log page also carries is never reported. That history covers time spent above the warning and critical composite temperature thresholds, the eight individual temperature sensors, and the thermal-management throttling counts and times. A drive that has been cooking or throttling therefore looks the same as one that never has. Read and Parse should expose these values whenever the drive returns enough of the page. Drives that return only the minimum page must keep working exactly as today, with the new values left empty.

Right now Read issues the protocol-specific query and checks that at least 48 bytes came back. It then takes the offset and length the driver reports and hands Parse a slice of exactly 192 bytes, after confirming that dataLen is at least 192 and that dataOff + 192 fits inside the 560-byte buffer. Parse reads the critical warning, the composite temperature from bytes 1 and 2, spare and percent used, and then five 128-bit counters, the last being media errors at 160. The comment in Read says as much: everything used ends at byte 176, so 192 bytes is enough.

That comment explains the gap too. The log page goes on past 192. Bytes 192 to 199 hold two 32-bit minute counters for time spent at or above the warning and the critical composite temperature. Bytes 200 to 215 hold eight 16-bit Kelvin readings, one per temperature sensor. Bytes 216 to 231 hold the transition counts and total seconds for the two host-controlled thermal-management levels, which is how a drive records that it throttled. The hard-coded 192 in the AsSpan call means Parse never sees any of this, so no later change to Parse alone could surface it.

So the feature has two halves. Read must pass along as much of the page as the drive actually returned. Parse must pick up the extra fields when the span reaches them. I keep the 192-byte minimum exactly as it is, because that is the point below which the existing counters cannot be read, and a page that short is still a usable page. Only the slice length changes: it becomes the smaller of dataLen and buf.Length - dataOff. With the normal reply, an offset of 40 and a length of 512, dataOff is 48 and the slice is the full 512 bytes. If a driver reports a longer length than the buffer holds, the clamp keeps the slice inside the buffer, which is the same job the second test does for the minimum.

In Parse, each new group is gated on the span length. The two minute counters need 200 bytes, the sensors 216 and the thermal-management counters 232. A 192-byte page, the minimum Read accepts, therefore still parses and leaves all the new values null. That is also why the new properties are nullable. Null means "the page did not reach this field" and stays distinct from a genuine zero minutes or zero transitions. The existing Parse comment that a span shorter than 176 bytes throws IndexOutOfRangeException remains true, and I extend it to say what the longer thresholds add.

I considered reading everything up to 232 unconditionally and raising the minimum in Read to match. I rejected that. It would make Read return null for a drive that hands back a short page, when today such a drive yields a full set of wear data. It would also break any test that feeds Parse a 176- or 192-byte span through the test seam. Gating per group costs three short if blocks and keeps every current input working.

For the sensor readings I want the same plausibility gate the composite temperature already uses: above 200 K and below 400 K, otherwise null. A sensor the controller does not implement reports 0 K and must come out null rather than -273. Rather than copy the condition, I lift it into a small KelvinToC helper and have the composite temperature line call it too. The composite result is unchanged. For example 0x0136 = 310 K still gives 37, and 0 K still gives null. The comment that explained the gate moves to the helper, because it now serves both call sites.

The 32-bit counters need a reader of their own. U128 returns a double and would work, but these fields are four bytes wide, and composing them from bytes in the same manual little-endian way the file already uses for the Kelvin value keeps the style consistent. I widen to long before shifting the top byte, so a counter at or above 2^31 stays positive instead of wrapping to a negative int. The properties are long? for the same reason.

The sensors go into an int?[] of length eight, indexed by sensor number minus one, with null entries for missing sensors. I considered a list holding only the sensors that report. That would lose which physical sensor a reading came from, and that is the one thing a reader of this data would want when two sensors disagree.

As an example, suppose a full 512-byte page has bytes 192 to 195 set to 3C 00 00 00, bytes 196 to 199 zero, bytes 200 and 201 set to 36 01, and the rest of the sensor block zero. Today Read slices 192 bytes and Parse returns the same log it always has, with no trace of the hour spent above the warning threshold. With the change, the slice is 512 bytes. WarningTempMinutes comes out 60 and CriticalTempMinutes 0. SensorTemperaturesC holds 37 for sensor 1 and null for sensors 2 to 8, and the four thermal-management counters read whatever bytes 216 to 231 contain. Given a 192-byte span instead, Parse returns exactly the fields it returns today, and every new property stays null.

Callers mostly should not notice. The collector calls NvmeHealth.Read per disk, and the disk section reads PercentUsed, BytesWritten, AvailableSpare, SpareThreshold, TemperatureC and MediaErrors. None of those properties changes name, type or value. The snapshot keeps a list of these logs and is probably serialized as it stands. The new properties would appear there as additional fields, and older saved snapshots that lack them would read back as null, which matches the "not present" meaning. I am not adding any display of the thermal data in the disk section; that belongs to the consumer and can come separately.

The class summary gets a short paragraph saying the thermal history in bytes 192 to 231 is parsed when present, so the "Layout" note is not the only hint that the page is longer than what is read. The property block gets a comment stating that each new value stays null when the page stops short of its field. The throttling properties are named after the two thermal-management levels rather than after any one vendor's idea of light and heavy throttling. A trailing comment describes each level, and the seconds properties are self-explanatory.

Tests should pin down the length thresholds through Parse. A 192-byte span leaves all new properties null. A 199-byte span still leaves the minute counters null, while 200 fills them. A 216-byte span fills the sensors but not the thermal-management counters, and 232 fills everything. A sensor pair of 00 00 must give null, and 36 01 must give 37. A minute counter of FF FF FF FF must come out as 4294967295, not -1. The composite temperature cases that exist today should pass untouched, which confirms the shared helper changed nothing there.

@@ -15,6 +15,11 @@
 /// NVMe drive reports end-of-life, the same job those attributes do on SATA.
 ///
 /// Layout of the 512-byte log page is NVMe 1.4 section 5.1.12.1.
+///
+/// Besides the wear and error counters, the thermal history in bytes 192..231
+/// (minutes above the warning and critical composite thresholds, the eight
+/// temperature sensors and the thermal-management throttling counters) is
+/// parsed whenever the page handed over is long enough to contain it.
 /// </summary>
 public sealed class NvmeHealthLog
 {
@@ -29,6 +34,15 @@
     public long PowerOnHours { get; set; }
     public long UnsafeShutdowns { get; set; }
     public long MediaErrors { get; set; }
+    // Thermal history (bytes 192..231). Each stays null when the page handed to Parse
+    // stops short of its field.
+    public long? WarningTempMinutes { get; set; }      // minutes at or above the warning composite threshold
+    public long? CriticalTempMinutes { get; set; }     // minutes at or above the critical composite threshold
+    public int?[]? SensorTemperaturesC { get; set; }   // sensors 1..8; an entry is null when the sensor reports nothing usable
+    public long? ThermalMgmt1Transitions { get; set; } // entries into host thermal management level 1
+    public long? ThermalMgmt2Transitions { get; set; } // entries into host thermal management level 2
+    public long? ThermalMgmt1Seconds { get; set; }
+    public long? ThermalMgmt2Seconds { get; set; }
 }
 
 public static class NvmeHealth
@@ -88,12 +102,16 @@
             // The offset in the reply is relative to byte 8 as well, hence the added 8.
             int dataOff = 8 + BitConverter.ToInt32(buf, 24);
             int dataLen = BitConverter.ToInt32(buf, 28);
-            // Parse reads up to byte 176, the end of the 16-byte media error counter at 160, so
-            // 192 bytes covers every field used. The second test keeps the slice inside the
-            // 560-byte buffer.
+            // The counters Parse always needs end at byte 176 (the 16-byte media error counter
+            // at 160), so 192 bytes remains the minimum a drive must return. The second test
+            // keeps that minimum inside the 560-byte buffer.
             if (dataLen < 192 || dataOff + 192 > buf.Length) return null;
 
-            return Parse(buf.AsSpan(dataOff, 192), diskNumber);
+            // Hand over as much of the page as the drive reported and the buffer holds, so the
+            // thermal history from byte 192 on is parsed when present. With the usual offset
+            // of 40 and length of 512 that is the whole page.
+            int take = Math.Min(dataLen, buf.Length - dataOff);
+            return Parse(buf.AsSpan(dataOff, take), diskNumber);
         }
         // P/Invoke against an absent kernel32 or a device the caller cannot open.
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or System.IO.IOException or UnauthorizedAccessException)
@@ -110,10 +128,20 @@
         return v;
     }
 
+    // 32-bit little-endian counter, widened to long so values past int.MaxValue stay positive.
+    static long U32(ReadOnlySpan<byte> p, int off)
+        => p[off] | (long)p[off + 1] << 8 | (long)p[off + 2] << 16 | (long)p[off + 3] << 24;
+
+    // Sanity-gate a Kelvin reading: 0 K means "no sensor", and values outside
+    // 201..399 K are not plausible drive temperatures.
+    static int? KelvinToC(int kelvin) => (kelvin > 200 && kelvin < 400) ? kelvin - 273 : null;
+
     /// <summary>Test seam: parse a health log page already in hand.</summary>
     public static NvmeHealthLog Parse(ReadOnlySpan<byte> p, int diskNumber)
     {
-        // A span shorter than 176 bytes throws IndexOutOfRangeException.
+        // A span shorter than 176 bytes throws IndexOutOfRangeException. From 200 bytes the
+        // threshold minutes are filled in as well, from 216 bytes the eight per-sensor
+        // temperatures, and from 232 bytes the thermal-management counters.
         var log = new NvmeHealthLog
         {
             DiskNumber = diskNumber,
@@ -124,9 +152,8 @@
         // Bytes 1 and 2 hold a little-endian Kelvin value. For example 0x0136 = 310 K gives 37 °C,
         // and the accepted range maps to -72..126 °C.
         int kelvin = p[1] | (p[2] << 8);
-        // Sanity-gate the reading: 0 K means "no sensor", and values outside
-        // 201..399 K are not plausible drive temperatures.
-        log.TemperatureC = (kelvin > 200 && kelvin < 400) ? kelvin - 273 : null;
+        // KelvinToC applies the plausibility gate, shared with the sensor readings below.
+        log.TemperatureC = KelvinToC(kelvin);
         // A single byte, so 0 to 255.
         log.PercentUsed = p[5];
         // A count of 1000 data units reads as 512,000,000 bytes.
@@ -135,6 +162,31 @@
         log.PowerOnHours = (long)U128(p, 128);
         log.UnsafeShutdowns = (long)U128(p, 144);
         log.MediaErrors = (long)U128(p, 160);
+        // Thermal history is read only when the span reaches it, so a 192-byte page (the
+        // minimum Read accepts) still parses and simply leaves these fields null.
+        if (p.Length >= 200)
+        {
+            log.WarningTempMinutes = U32(p, 192);
+            log.CriticalTempMinutes = U32(p, 196);
+        }
+        if (p.Length >= 216)
+        {
+            // Eight 16-bit Kelvin readings, sensor 1 at byte 200. A sensor the controller
+            // does not implement reads 0 and comes out null.
+            var sensors = new int?[8];
+            for (int i = 0; i < 8; i++)
+                sensors[i] = KelvinToC(p[200 + 2 * i] | (p[201 + 2 * i] << 8));
+            log.SensorTemperaturesC = sensors;
+        }
+        if (p.Length >= 232)
+        {
+            // Host-controlled thermal management: how often and for how many seconds the
+            // drive throttled at level 1 and level 2.
+            log.ThermalMgmt1Transitions = U32(p, 216);
+            log.ThermalMgmt2Transitions = U32(p, 220);
+            log.ThermalMgmt1Seconds = U32(p, 224);
+            log.ThermalMgmt2Seconds = U32(p, 228);
+        }
         return log;
     }
 }
